The Search tab ends a history or state request in three callbacks: the two UpdateView overloads and ShowMessage. Each one repeats the same steps. It switches to the UI thread, dismisses the progress dialog and, where the service answered, refreshes the quota line. The form/state toggle and the quota line also repeat themselves. UpdateForm sets three visibilities in two mirrored branches, and UpdateQuota writes the registration hint first and then overwrites it. I want this logic written once, so a new request type cannot forget to dismiss the dialog. Nothing on screen should change.

The fragment implements three view callbacks that a web-service call made from the Search tab can end in. UpdateView(CattleHistoryResult) opens the history activity. UpdateView(CattleStateDataV2) pushes an AnimalStatus child fragment. ShowMessage shows an error or info dialog. All three open with the same lines. They call Activity.RunOnUiThread with a lambda, and the lambda begins with progressDialog.Dismiss(). The two UpdateView overloads then also call UpdateQuota() before doing their real work. So the end of a request is spelled out three times. Only the quota refresh and the last step differ.

That duplication has a cost. The comment in ButtonShowHistory_Click already has to remind the reader that both UpdateView overloads and ShowMessage dismiss the dialog opened just below it with ProgressDialog.Show. The contract lives in a comment and in three copies of the same lines. If someone adds another request type, they have to copy the pattern again. Missing the Dismiss call would leave a progress dialog spinning forever. I want a single private method that runs on the UI thread, dismisses the dialog, refreshes the quota when asked, and then runs the callback-specific action.

I will call it CompleteRequest(bool refreshQuota, Action onUiThread) and put it in the Private region next to the other handlers. The boolean is needed because ShowMessage does not refresh the quota today, and the goal is no change in behaviour. The order inside the helper matches the current lambdas exactly: Dismiss first, then UpdateQuota when the flag is set, then the action. The history activity still starts after the quota line has been updated, and the status fragment is still committed after it, as now.

I considered two other shapes. One is a pair of helpers, one for "answered" and one for "failed". The other is to make UpdateQuota itself dismiss the dialog. The second mixes two unrelated jobs, since UpdateQuota is also called from OnViewCreated, where no dialog exists. The first adds a second name for what is just a flag. A single method with a flag keeps all three call sites readable: CompleteRequest(true, ...) for the two successful answers and CompleteRequest(false, ...) for the message. ShowMessage shrinks to one line because its action is a single call.

The lambdas passed to CompleteRequest still reference Activity, data, title and message, so they capture exactly what the old lambdas captured. Activity is still read on the UI thread, inside the action, as before. The closing "});" of each UpdateView overload stays as it is. Only the opening changes from Activity.RunOnUiThread to CompleteRequest(true, and the Dismiss/UpdateQuota lines go away. The comments inside those bodies, about the NoAnimation flag and the child back stack, stay true and stay in place. The comment in ButtonShowHistory_Click needs a small update so that it names the helper that does the dismissing.

UpdateForm has the second kind of duplication. It has an if on ChildFragmentManager.BackStackEntryCount == 0 and an else. Each branch assigns parentFragment, childFragment and viewLogo, with Visible and Gone swapped. The real rule is simpler: the form and the logo are visible exactly when no state fragment is on the back stack, and the state container is visible exactly when one is. I will compute a showForm boolean once. A tiny static VisibleWhen(bool) helper will map true to ViewStates.Visible and false to ViewStates.Gone. The three assignments then read as the rule itself. The existing comment above the check stays correct.

Take a back-stack count of 0. The old code sets parent Visible, child Gone and logo Visible. The new code has showForm true, which gives VisibleWhen(true) = Visible, VisibleWhen(false) = Gone and Visible, the same three values. With a count of 1, which happens after UpdateView(CattleStateDataV2) has added its transaction to the back stack, the old else branch gives Gone, Visible, Gone. The new code has showForm false, which gives the same Gone, Visible, Gone. Any count above zero behaves like 1, as it did before, because only equality with 0 is tested.

UpdateQuota is the third spot. It first forces a transparent background and the prefix_registerToRetrieve text. It then looks up the settings and, only when they are non-null and RemainingQuotaDate equals DateTime.Now.Date, overwrites the background with orange when the count is positive and overwrites the text with the formatted remaining-quota string. So in the common case the view gets written twice, and the reader has to follow two nested ifs plus a third to see the final state. I will fold the two outer conditions into one quotaIsToday boolean. The hint branch then writes the transparent background and the hint text and returns. The quota branch writes its background once, with a conditional choosing orange for a count above 0 and transparent otherwise, and then the formatted text.

Here are the values. Suppose settings is null. Old: transparent plus hint, and nothing else runs. New: quotaIsToday is false because of the null check, so transparent plus hint, then return. Suppose the stored date is yesterday's midnight and the count is 5. Old: the equality fails, so transparent plus hint remain. New: quotaIsToday is false, so the same. Suppose the date is today's midnight and the count is 3. Old: transparent, then orange, and the text becomes prefix_remainingQuotaString formatted with 3. New: one SetBackgroundResource with orange and the same formatted text. With today's date and a count of 0, both versions end on a transparent background with the count-0 text.

The short-circuit in settings != null && settings.RemainingQuotaDate == DateTime.Now.Date keeps the null case safe. After the early return, settings is known to be non-null, so dereferencing RemainingQuotaCount below it is fine. The comment about comparing with today's local date at midnight still applies, so it moves to the combined condition unchanged. The "Reset to the registration hint first" comment becomes false, because nothing is reset first any more. I replace it with a comment on the hint branch that states the same two cases. The orange comment also stays, merged onto one line above the conditional.

Intermediate states are no longer written to the view, but only the final state was ever observable, because all of this runs synchronously on the UI thread. One small difference is that the hint string is now fetched only when it is shown. GetString has no side effect the screen depends on, so nothing changes there.

Nothing public changes. The class still implements IViewAnimalHistory, IViewDialog and IViewAnimalStatus with the same signatures. Tag stays the same, and the parameterless constructor the pager uses to create the tab is untouched. The new helpers are private. CompleteRequest uses System.Action, and System is already imported.

A test should pin down that each callback dismisses the dialog exactly once and that only the two UpdateView paths refresh the quota line. It should check the three visibilities for back-stack counts of 0 and 1. It should also check the quota line for null settings, a stale date, today with a positive count and today with a count of 0, with the expected background and text in each case.

@@ -104,8 +104,8 @@
             {
                 LayoutHelper.HideKeyboard(Activity);
 
-                // Both UpdateView overloads and ShowMessage dismiss this dialog, so they expect a
-                // request started here.
+                // Both UpdateView overloads and ShowMessage end the request through CompleteRequest,
+                // which dismisses this dialog, so they expect a request started here.
                 progressDialog = ProgressDialog.Show(Activity, string.Empty, GetString (Resource.String.prefix_retrieving_history), true);
 
                 ((VALMELINApplication)Activity.Application).SearchCattleHistory(
@@ -124,6 +124,25 @@
         {
             UpdateForm();
         }
+
+        /// <summary>
+        /// Ends the request started in ButtonShowHistory_Click. On the UI thread the progress dialog
+        /// is dismissed, the quota is refreshed when refreshQuota is set, and then onUiThread runs.
+        /// </summary>
+        private void CompleteRequest(bool refreshQuota, Action onUiThread)
+        {
+            Activity.RunOnUiThread(() =>
+                {
+                    progressDialog.Dismiss();
+
+                    if (refreshQuota)
+                    {
+                        UpdateQuota();
+                    }
+
+                    onUiThread();
+                });
+        }
         #endregion
 
         #region IView Methods
@@ -134,11 +153,8 @@
         /// </summary>
         public void UpdateView(CattleHistoryResult data)
         {
-            Activity.RunOnUiThread(() =>
+            CompleteRequest(true, () =>
                 {
-                    progressDialog.Dismiss();
-                    UpdateQuota();
-
                     var intent = new Intent(Activity, typeof(AnimalHistoryActivity));
                     // The flag and the zero transition below together suppress both the opening
                     // and the closing animation.
@@ -150,11 +166,8 @@
 
         public void UpdateView(CattleStateDataV2 data)
         {
-            Activity.RunOnUiThread(() =>
+            CompleteRequest(true, () =>
                 {
-                    progressDialog.Dismiss();
-                    UpdateQuota();
-
                     var fragment = new AnimalStatus(data);
 
                     // Pushed on the child back stack, so back returns to the form. The back-stack
@@ -165,11 +178,7 @@
 
         public void ShowMessage(string title, string message)
         {
-            Activity.RunOnUiThread(() =>
-                {
-                    progressDialog.Dismiss();
-                    DialogManager.ShowMessage(Activity, title, message);
-                });
+            CompleteRequest(false, () => DialogManager.ShowMessage(Activity, title, message));
         }
 
         #endregion
@@ -180,45 +189,37 @@
         {
             // The form and the logo are shown only while no state fragment is on the child back
             // stack.
-            if (ChildFragmentManager.BackStackEntryCount == 0)
+            bool showForm = ChildFragmentManager.BackStackEntryCount == 0;
+
+            parentFragment.Visibility = VisibleWhen(showForm);
+            childFragment.Visibility = VisibleWhen(!showForm);
+            viewLogo.Visibility = VisibleWhen(showForm);
+        }
+
+        private static ViewStates VisibleWhen(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateQuota ()
+        {
+            var settings = ((VALMELINApplication)Activity.Application).DataRepository.Settings;
+
+            // Compared with today's local date at midnight, so a stored date with a time part,
+            // or from an earlier day, never matches.
+            bool quotaIsToday = settings != null && settings.RemainingQuotaDate == DateTime.Now.Date;
+
+            if (!quotaIsToday)
             {
-                parentFragment.Visibility = ViewStates.Visible;
-                childFragment.Visibility = ViewStates.Gone;
-                viewLogo.Visibility = ViewStates.Visible;
+                // The registration hint when no settings are stored or the quota date is not today.
+                textViewRemainingRequests.SetBackgroundResource(Resource.Drawable.transparent);
+                textViewRemainingRequests.Text = base.GetString(Resource.String.prefix_registerToRetrieve);
+                return;
             }
-            else
-            {
-                parentFragment.Visibility = ViewStates.Gone;
-                childFragment.Visibility = ViewStates.Visible;
-                viewLogo.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void UpdateQuota ()
-        {
-            // Reset to the registration hint first. It stays when no settings are stored or the
-            // quota date is not today.
-            textViewRemainingRequests.SetBackgroundResource(Resource.Drawable.transparent);
-            textViewRemainingRequests.Text = base.GetString(Resource.String.prefix_registerToRetrieve);
-
-            var settings = ((VALMELINApplication)Activity.Application).DataRepository.Settings;
-
-            if (settings != null)
-            {
-                // Compared with today's local date at midnight, so a stored date with a time part,
-                // or from an earlier day, never matches.
-                if (settings.RemainingQuotaDate == DateTime.Now.Date)
-                {
-                    if (settings.RemainingQuotaCount > 0)
-                    {
-                        // Orange only while requests remain. A count of 0 is shown on a
-                        // transparent background.
-                        textViewRemainingRequests.SetBackgroundResource(Resource.Drawable.orange);
-                    }
-
-                    textViewRemainingRequests.Text = string.Format(base.GetString(Resource.String.prefix_remainingQuotaString), settings.RemainingQuotaCount);
-                }
-            }
+
+            // Orange only while requests remain. A count of 0 is shown on a transparent background.
+            textViewRemainingRequests.SetBackgroundResource(settings.RemainingQuotaCount > 0 ? Resource.Drawable.orange : Resource.Drawable.transparent);
+            textViewRemainingRequests.Text = string.Format(base.GetString(Resource.String.prefix_remainingQuotaString), settings.RemainingQuotaCount);
         }
         
         #endregion
